The unit tests only cover the paths where everything goes right, plus one refused new save. Several edge cases a maintainer relies on are never pinned down. A post that is refused should leave no unit behind. An edit without its LogMast row should be refused just as a new unit is, and should keep the old name. Lookups for an unknown unit, or for a simple unit with no compound units, should come back empty. Renaming a simple unit should change only the compound unit's name, not its conversion.

The class exercises UnitDB through a small helper, postUnit, which builds a UnitDS with one Unit row and one LogMast row and asserts that a post with EntryEnum.New succeeds. The tests then check three things. A new unit loads by id and by name. Renaming a simple unit renames the compound units built on it. The conversion lookups return the expected rows. The only failure case is AFailedSaveRaisesDALExceptionWithTheDataSet. It posts a Unit row with no LogMast row and checks that a DALException carrying "[Updatefailure]" is thrown.

That failure test stops at the exception. It never checks what the refusal leaves in the database. A refused post that still wrote the Unit row would pass it, even though that is exactly the partial state the LogMast requirement should prevent. The id is also generated inline, so the test has nothing to look up afterwards. I keep the id in a local and, after the throw, call fillByID for it. I expect the Unit table to be empty. That sharpens the existing case without loosening anything in it.

The rename test carries the comment "An edit needs its own LogMast row, just as a new unit does". Nothing tests the other half of that claim. I want a dedicated case. It posts a simple unit and loads it with fillByID. It changes the name but adds no LogMast row, then posts with EntryEnum.Update. It expects the same DALException with "[Updatefailure]". It then checks that getNameByUnitId still returns the original name. This relies on fillByID not loading a LogMast row on its own. The rename test adds one by hand right after fillByID, so that is probably the case. If it were not, the rename test would be adding a second LogMast row for no reason.

The rename test also checks only names. The edit renames the compound unit by rewriting its name. Nothing guards against that rewrite also touching the compound unit's conversion, or leaving the new name unusable for lookup. I add three checks after the compound name assertion. getConvQtyByUnitId(compId) must still give 50, the factor the compound unit was posted with. getListByUnitId(compId) must still name simpleId as ConvUnitId. getByName with the new compound name must find compId. The first test already relies on getByName for a simple unit, so using it for a compound one is the same call.

The conversion test checks 20.5 for the compound unit and 0 for an unknown id. It never checks the simple unit itself. The file header says simple units have a ConvQty of 1, and postUnit passes 1 for them. So getConvQtyByUnitId(simpleId) should give 1m. That boundary is worth pinning because a lookup that only handled compound units could return 0 there. I add that single assertion next to the existing ones.

The empty-result edge cases get a new fact. It posts a bare simple unit and expects getCompUnitListbySimpID for it to return no rows. It then takes an id that was never posted. For that id it expects three things to come back empty: fillByID on a fresh UnitDS, getListByUnitId, and getCompUnitListbySimpID. The existing tests read Tables[0].Rows[0] from getListByUnitId without checking that a row exists. If a missing unit gave a row of nulls, that would surface as a confusing value instead of an empty table. I use Assert.Empty on the DataRowCollection. The file already hands that collection to Assert.Single, so the enumerable overload fits the existing style.

I considered folding these checks into the existing facts. However, a refused edit and a lookup of an unknown unit describe behaviour of their own. Separate names make a failure point straight at the broken case. The sharpenings to the rename and conversion tests stay inline because they follow from data those tests already set up.

Take the refused new save with an id of "#UN" plus a unique suffix. Today the test passes as soon as the exception carries "[Updatefailure]", whatever is stored. With the new lines it also requires fillByID for that id to fill zero Unit rows. Take the refused edit of a unit named "Tin..." that is renamed to "Can..." with no LogMast row. The new fact expects the exception, and then getNameByUnitId still returns "Tin...".

The header comment describes only the happy paths. I extend it with one sentence saying that refused posts and unknown units are covered too, so it stays accurate. No production code changes. postUnit keeps its signature, and every existing assertion stays as it is. The suite only gains checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how UnitDB saves, edits and looks up units. postUnit posts a new UnitDS holding one Unit
  * row and the LogMast row that points at it. Simple units have no conversion unit and a ConvQty of
- * 1, while compound units name their simple unit and a factor.
+ * 1, while compound units name their simple unit and a factor. Edge cases check that refused posts
+ * leave nothing behind and that lookups for unknown units come back empty.
  */
 using System.Data;
 using System.Linq;
@@ -62,6 +63,10 @@
 			// The compound unit's name contained the old simple name and shows the new one after
 			// the edit.
 			Assert.Equal("Bag of 50 " + renamed, unitDB.getNameByUnitId(compId));
+			// Only the name follows the simple unit; the conversion stays as it was.
+			Assert.Equal(50m, unitDB.getConvQtyByUnitId(compId));
+			Assert.Equal(simpleId, unitDB.getListByUnitId(compId).Tables[0].Rows[0]["ConvUnitId"]);
+			Assert.Equal(compId, unitDB.getByName("Bag of 50 " + renamed));
 		}
 
 		[Fact]
@@ -71,6 +76,8 @@
 			string compId = postUnit(NewId("Can"), "#C1", simpleId, 20.5m);
 
 			Assert.Equal(20.5m, unitDB.getConvQtyByUnitId(compId));
+			// A simple unit converts to itself with a factor of 1.
+			Assert.Equal(1m, unitDB.getConvQtyByUnitId(simpleId));
 			// An unknown unit gives 0.
 			Assert.Equal(0m, unitDB.getConvQtyByUnitId(NewId("#none")));
 			Assert.Contains(Rows(unitDB.getSimpleUnit()), r => (string)r["unitid"] == simpleId);
@@ -81,13 +88,47 @@
 		}
 
 		[Fact]
+		public void LookupsForBareOrUnknownUnitsComeBackEmpty()
+		{
+			string simpleId = postUnit(NewId("Pc"), "#S1", null, 1);
+			// A simple unit with no compound units built on it lists none.
+			Assert.Empty(unitDB.getCompUnitListbySimpID(simpleId).Tables[0].Rows);
+
+			string missing = NewId("#none");
+			UnitDS loaded = new UnitDS();
+			unitDB.fillByID(loaded, missing);
+			Assert.Empty(loaded.Tables["Unit"].Rows);
+			Assert.Empty(unitDB.getListByUnitId(missing).Tables[0].Rows);
+			Assert.Empty(unitDB.getCompUnitListbySimpID(missing).Tables[0].Rows);
+		}
+
+		[Fact]
 		public void AFailedSaveRaisesDALExceptionWithTheDataSet()
 		{
 			UnitDS ds = new UnitDS();
-			AddRow(ds.Tables["Unit"], "UnitId", NewId("#UN"), "UnitName", "x");
+			string id = NewId("#UN");
+			AddRow(ds.Tables["Unit"], "UnitId", id, "UnitName", "x");
 			// With no LogMast row, the post is refused with [Updatefailure].
 			DALException e = Assert.Throws<DALException>(() => unitDB.post(ds, EntryEnum.New));
 			Assert.Contains("[Updatefailure]", e.Message);
+			// The refused post leaves no unit behind.
+			UnitDS loaded = new UnitDS();
+			unitDB.fillByID(loaded, id);
+			Assert.Empty(loaded.Tables["Unit"].Rows);
+		}
+
+		[Fact]
+		public void AnEditWithoutALogMastRowIsRefusedAndKeepsTheName()
+		{
+			string name = NewId("Tin");
+			string id = postUnit(name, "#S1", null, 1);
+
+			UnitDS ds = new UnitDS();
+			unitDB.fillByID(ds, id);
+			ds.Tables["Unit"].Rows[0]["UnitName"] = NewId("Can");
+			DALException e = Assert.Throws<DALException>(() => unitDB.post(ds, EntryEnum.Update));
+			Assert.Contains("[Updatefailure]", e.Message);
+			Assert.Equal(name, unitDB.getNameByUnitId(id));
 		}
 	}
 }
